The Protection and Range colours are fixed. The pale amber Range edge (250, 236, 168) and its 26-alpha fill are faint on the light parchment map and on washed-out ground. Players who find them hard to read have no way to strengthen them. Add a high-contrast colour set that the mod's settings can switch on and off while playing. Keep the current look as the default. Every layer that reads the shared colours should follow the switch without changes to the callers.

Today the six layer colours are `static readonly` fields set once from literal `Color32` values: `ProtectFill`, `ProtectEdge`, `RangeFill`, `RangeEdge`, `Halo` and `HoverCircle`. The fills are declared as `Color` and built from a byte `Color32`. Nothing can change them after the type initialiser runs. The Range edge is a very light amber, and the Range fill has alpha 26, about 0.10 as a float. Both are close to the parchment tone, and the file offers no alternative.

I want one place that owns a complete set of these six colours, with two fixed instances, standard and high contrast, and a single active reference. The existing names stay as they are but become read-only static properties that return the matching field of the active set. Callers use them as plain values: `Style.ProtectFill.a` in the map layer, the ternary that picks a `Color32` fill on the ground, `GUI.color = Style.RangeEdge` in the HUD, and the `AddEdges`/`AddDiamond` calls. All of these compile unchanged against a property of the same type. The small palette class keeps the current split of `Color` fills and `Color32` edges, so the implicit conversions behave as before. Its constructor takes `Color32` throughout, so the values still read as bytes.

An obvious alternative is to make the fields mutable and overwrite them when the setting changes. That scatters six assignments wherever the switch lives. Turning it back off would also need a saved copy of the standard values. Two immutable instances and one reference swap keep the standard values exactly as written today and make switching back trivial. `PanelBg`, `OpenAccent` and the width constants stay outside the palette. The HUD probably bakes `PanelBg` into a rounded texture once, so making it switchable would give a misleading result. The widths are `const` and are used as such.

Static initialisation order matters here. `_active = Standard` must come after `Standard` in the text, or it would capture null. I put the palette class, both instances and `_active` after `PanelBg`. The properties earlier in the class only dereference `_active` when they are called, so their position is harmless. The header comment, which says what the file holds, gains a sentence about the two palettes. The comment above the fills is reworded so it no longer claims the values are stored in those fields.

For example, the map layer's Protection alpha from `Style.ProtectFill.a` is 41/255 ≈ 0.161 both today and under the new lines with the switch off. With high contrast on it becomes 72/255 ≈ 0.282. `Style.RangeEdge` gives (250, 236, 168, 255) today and by default, and (235, 160, 20, 255) with high contrast: still amber, with no green introduced. The halo goes from alpha 170 to 220. The hover circle stays white in both sets. A test should check three things: with the switch off every property equals today's literal, the high-contrast set is returned when the switch is on, and turning it off again restores the standard values exactly.

The switch takes effect the next time a layer reads `Style`. The ground and map layers probably rebuild their geometry often enough to follow it. Whether any layer caches a mesh across frames still has to be checked by whoever wires the setting. The colour source itself does not need to change for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colours, line widths and marker sizes used by the map, ground and tooltip
  * drawing. Protection and Range each get their own fill, edge and width, and a dark halo and hover
- * marks are added on top.
+ * marks are added on top. The layer colours come from a palette: the standard one or a
+ * high-contrast one for bright or washed-out backgrounds, switchable at runtime.
  */
 using UnityEngine;
 
@@ -35,23 +36,67 @@
         internal const float DiamondHover = 7f;
 
         /// <summary>
-        /// The fills are stored as Color, converted implicitly from the byte-based Color32, while
-        /// the edges stay Color32.
+        /// The fills are Color and the edges Color32; each is read from the active palette, so
+        /// switching palettes recolours every layer the next time it reads them.
         /// </summary>
-        internal static readonly Color ProtectFill = new Color32(38, 140, 255, 41);
-        internal static readonly Color32 ProtectEdge = new Color32(70, 165, 255, 255);
+        internal static Color ProtectFill { get { return _active.ProtectFill; } }
+        internal static Color32 ProtectEdge { get { return _active.ProtectEdge; } }
 
-        internal static readonly Color RangeFill = new Color32(245, 226, 140, 26);
-        internal static readonly Color32 RangeEdge = new Color32(250, 236, 168, 255);
+        internal static Color RangeFill { get { return _active.RangeFill; } }
+        internal static Color32 RangeEdge { get { return _active.RangeEdge; } }
 
         // Dark and translucent: readable on the parchment and on the night map.
-        internal static readonly Color32 Halo = new Color32(18, 16, 10, 170);
-        internal static readonly Color32 HoverCircle = new Color32(255, 255, 250, 255);
+        internal static Color32 Halo { get { return _active.Halo; } }
+        internal static Color32 HoverCircle { get { return _active.HoverCircle; } }
 
         /// <summary>
         /// Used as the tooltip accent by Hover when the point under the cursor is not covered.
         /// </summary>
         internal static readonly Color32 OpenAccent = new Color32(150, 150, 150, 255);
         internal static readonly Color32 PanelBg = new Color32(36, 36, 38, 219);
+
+        /// <summary>
+        /// One full set of layer colours. Fills are kept as Color, edges as Color32.
+        /// </summary>
+        internal sealed class Palette
+        {
+            internal readonly Color ProtectFill;
+            internal readonly Color32 ProtectEdge;
+            internal readonly Color RangeFill;
+            internal readonly Color32 RangeEdge;
+            internal readonly Color32 Halo;
+            internal readonly Color32 HoverCircle;
+
+            internal Palette(Color32 protectFill, Color32 protectEdge, Color32 rangeFill,
+                Color32 rangeEdge, Color32 halo, Color32 hoverCircle)
+            {
+                ProtectFill = protectFill;
+                ProtectEdge = protectEdge;
+                RangeFill = rangeFill;
+                RangeEdge = rangeEdge;
+                Halo = halo;
+                HoverCircle = hoverCircle;
+            }
+        }
+
+        internal static readonly Palette Standard = new Palette(
+            new Color32(38, 140, 255, 41), new Color32(70, 165, 255, 255),
+            new Color32(245, 226, 140, 26), new Color32(250, 236, 168, 255),
+            new Color32(18, 16, 10, 170), new Color32(255, 255, 250, 255));
+
+        // Stronger fills, a deeper amber Range edge and a heavier halo. Still no green.
+        internal static readonly Palette HighContrast = new Palette(
+            new Color32(20, 110, 255, 72), new Color32(40, 130, 255, 255),
+            new Color32(240, 180, 40, 56), new Color32(235, 160, 20, 255),
+            new Color32(8, 6, 2, 220), new Color32(255, 255, 250, 255));
+
+        // Must follow the palettes above so it is initialised after them.
+        private static Palette _active = Standard;
+
+        internal static bool UseHighContrast
+        {
+            get { return ReferenceEquals(_active, HighContrast); }
+            set { _active = value ? HighContrast : Standard; }
+        }
     }
 }
